A laid-out line segment should behave as one consistent shape, and today it does not. A vertical segment that collapses to zero length counts as horizontal, so its label goes to the wrong place. Changing Location or Length leaves the line's points behind until the next layout. Clicking is uneven too: a thin line can be hit some way off, yet a slightly thicker one only on its own ink. Wanted: direction as laid out, clones included; points that follow location and length; layout whatever points were held before; and the same click margin around every line, ends included.

The segment keeps three facts about itself, location, length and the points array, and nothing ties them together after layout. CalculateSegmentLine is the only place that knows which way the line runs. It uses that knowledge to fill two points and then forgets it. Everything that needs the direction later has to guess it back from the coordinates.

The guess is in Horizontal, which compares points[0].Y with points[1].Y for exact equality. For a line of real length that works. For a vertical line whose two ends fall on the same Y it gives the wrong answer, and that happens when the length is 0 or so small that half of it disappears in float rounding at the line's position. Net line layout takes the length from a bar's size plus half the inter-bar spacing, so a zero is unusual but possible when both are zero.

Take location (100, 50), length 0 and DimensionEnum.Y. The present code produces (100, 50) twice, so Horizontal returns true. GetLabelInfo branches on Horizontal, so the label skips the branch that starts 88.2 to the right of the line and aligns left. If the direction is remembered from the layout, Horizontal returns false, the box starts at (188.2, 50), and its height is 0 because the side along the line is the length. A horizontal segment with the same numbers still reports true.

I prefer remembering the direction to adding a tolerance in Horizontal. No tolerance can tell a collapsed vertical line from a collapsed horizontal one, because the points are identical. The information exists only when CalculateSegmentLine is called. A segment that has never been laid out that way keeps the comparison of its first two points, since there is nothing better to go by.

The second weakness is in the setters. The Length setter stores the number, and its own comment says the points wait for the next CalculateSegmentLine. The Location setter does the same without saying so. With location (100, 50), length 40 and X, the points are (80, 50) and (120, 50). If Location then becomes (100, 70), the line stays at Y 50. If Length becomes 60, the label box takes 60 along the line while the points still span 40.

Once the direction is known, both setters can refresh the points themselves. In that example the line moves to (80, 70) and (120, 70), and a length of 60 then widens it to (70, 70) and (130, 70). NetLineSeries sets Location, then Length, then calls CalculateSegmentLine, so it finishes with the same two points as now. A repeat layout computes them up to three times, which is a few additions and a small array each time, and I accept that for the simpler rule.

Before the first layout the setters must only store. A base constructor may well assign Location, and at that moment neither the direction nor the length means anything. A flag that starts out false covers this, and it also covers a segment that has been deserialized and not laid out again. I leave the direction out of GetObjectData, because it is layout state and the stored format should not change for it.

The present layout writes into elements 0 and 1 of whatever array is there, so it depends on that array already holding two elements. I would rather build a fresh two-element array each time. It removes the precondition, and it also means that moving one segment cannot reach into an array that another segment happens to share. The visible consequence is that code holding on to a previously fetched array no longer sees it change in place, and a laid-out line always has exactly two points. I think nothing relies on the old behaviour, but subclasses that touch the protected points field still have to be checked.

Clone needs attention for the same reason. It relies on the copy constructor, which knows nothing about a newly remembered direction, so the clone of a collapsed vertical line would go back to guessing. When the source has been laid out, I carry over the location and length and lay the clone out in the same direction. The clone then has its own points and follows its own setters. If the source has not been laid out, the clone is just what the constructor gives.

The third problem is in Contains. It widens a GraphicsPath by the series pen, in HiMetric units, and accepts anything inside. Only if the hit-test pen is wider than that does it also try the outline of the already widened path. So a thin line gets half its own width plus half the hit-test pen, while a line at or above the hit-test pen's width gets only half its own. The reach drops sharply just as the line grows thick enough to cross that threshold.

Suppose the hit-test pen is 100 wide and a horizontal line runs from (1000, 5000) to (3000, 5000). With a series pen that converts to 80, a click at (2000, 5085) is 85 away and hits, because the reach is 40 plus 50. With a pen that converts to 200, a click at (2000, 5110) is outside the 100 of ink, and the fallback is skipped because 100 is not greater than 200. It misses. With the margin applied to both, the first reach stays 90 and the click still hits, while the second becomes 150 and the click hits as well.

I considered dropping the width condition and always calling IsOutlineVisible. That would fix the threshold, but it would leave the answer for a collapsed line to whatever widening a path with no extent produces, and it would keep the dependence on the metafile graphics. Measuring the click along and across each section is direct arithmetic. A collapsed section has no direction of its own, so any axis serves and the hit area becomes a square around the point. I use a rectangular reach rather than a round one, because the outlined rectangle of a thin line also covers its corners, and a round end would lose clicks that hit today.

Two details need care. The result of Conv.ToHiMetrics goes into a float before it is halved, as it goes into a float now, so the division cannot truncate. At the ends I allow the full reach, which is a little more generous than the present outline by half the pen width; that is the same margin in every direction, and it also closes the corner where two sections meet at a right angle. Dash gaps in a pen, if any series uses them, now count as part of the line, which seems right for clicking. The early return for fewer than two points stays, and GraphicsPath goes away along with the Drawing2D import.

Tests should pin the direction and label box for zero-length lines both ways round, and the points after Location or Length changes following a layout. They should also cover a clone that is moved without disturbing its source, and layout from an empty points array. For Contains I would check clicks just inside and just outside the reach, at the side and past the end, with one pen narrower than the hit-test pen and one wider. A diagonal section is worth one case too, since the arithmetic handles it although the layout never produces one.

@@ -1,17 +1,27 @@
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Wizard2004
 {
+    /// <summary>
+    /// A line centred on its location. Once laid out along X or Y, it keeps that direction, and
+    /// its points follow the location and the length.
+    /// </summary>
     [Serializable]
     public partial class LineSegment : DataPointSegment, IDataValue, ILabelParent
     {
         protected PointF[] points;
         protected float length;
 
+        // The direction given to CalculateSegmentLine. It means something only when lineLaidOut is
+        // true. Both are layout state and are not part of the serialized data.
+        [NonSerialized]
+        private DimensionEnum lineDimension;
+        [NonSerialized]
+        private bool lineLaidOut;
+
         /// <summary>
         /// A "Version" entry of 1 is written after the base data, so deserialization can read it
         /// with GetSerializedInt32.
@@ -49,49 +59,44 @@
 
         public override object Clone()
         {
-            return new LineSegment(this);
-        }
-        /// <summary>
-        /// Determine if a point is contained internally to this instance.
+            LineSegment clone = new LineSegment(this);
+            // The clone is laid out like its source, with a points array of its own.
+            if (this.lineLaidOut)
+            {
+                clone.location = this.location;
+                clone.length = this.length;
+                clone.CalculateSegmentLine(this.lineDimension);
+            }
+            return clone;
+        }
+        /// <summary>
+        /// Determine if a point lies on this line or within the hit-test margin around it.
         /// </summary>
         /// <param name="point">Point to test with.</param>
-        /// <returns>True is internal, false if not.</returns>
+        /// <param name="p">Pen the line is drawn with.</param>
+        /// <returns>True if the line is hit, false if not.</returns>
         public virtual bool Contains(PointF point, Pen p)
         {
-            // A path needs at least two points to form a line, so zero or one point never hits.
+            // A line needs at least two points, so zero or one point never hits.
             if (points.Length <= 1) return false;
-            Graphics g = Session.MetafileGraphics.Graphics;
-            GraphicsPath path = new GraphicsPath();
-            path.AddLines(this.points);
-            float width = p.Width;
-            if (!ExU.IsEmpty(path))
-            {
-                // Pen width is converted to HiMetric units to match the metafile graphics used for
-                // the hit test.
-                width = Conv.ToHiMetrics(p.Width);
-                using (Pen wide = (Pen)p.Clone())
-                {
-                    wide.Width = width;
-                    path.Widen(wide);
-                }
-            }
-            if (path.IsVisible(point, g))
-                return true;
-
-            // This is a fallback for thin lines. The hit-test pen outline is tried only when it is
-            // wider than the series pen. Otherwise the widened path has already been checked and
-            // the result is a miss.
+
+            // Pen width is converted to HiMetric units, the units of the points and of the
+            // hit-test pen.
+            float width = Conv.ToHiMetrics(p.Width);
+            float reach;
+            // Half the hit-test pen is added to half the line for every width, so a thicker line
+            // is never harder to hit than a thinner one.
             using (Pen other = WizardPens.HitTestPen)
             {
-                if (other.Width > width)
-                {
-                    return path.IsOutlineVisible(point, other, g);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                reach = (width + other.Width) / 2;
+            }
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (IsWithinReach(point, points[i - 1], points[i], reach))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// The points that explain this line.
@@ -118,9 +123,16 @@
         /// </summary>
         public bool Horizontal
         {
-            // This needs at least two points. It compares only the first two, and exactly equal Y
-            // values mean horizontal.
-            get { return points[0].Y == points[1].Y; }
+            get
+            {
+                // The points of a collapsed line are equal and say nothing about its direction, so
+                // the direction it was laid out in decides.
+                if (lineLaidOut) return lineDimension == DimensionEnum.X;
+
+                // Without a layout this needs at least two points. It compares only the first two,
+                // and exactly equal Y values mean horizontal.
+                return points[0].Y == points[1].Y;
+            }
         }
         /// <summary>
         /// Get the content-alignment for the label and the location
@@ -136,7 +148,7 @@
         {
             PointF location;
             // The 1000 x 1000 box is the default label area. Along the line, one side is replaced
-            // by the segment length.
+            // by the segment length, which is 0 for a collapsed line.
             SizeF sz = new SizeF(1000, 1000);
 
             if (Horizontal)
@@ -157,7 +169,8 @@
 
                 location = points[0];
                 // For a vertical line, the box starts 88.2 to the right of points[0], and the
-                // label is left-aligned against the line.
+                // label is left-aligned against the line. A collapsed vertical line is placed the
+                // same way.
                 location.X += 88.2f;
                 sz.Height = this.length;
             }
@@ -169,9 +182,13 @@
         /// </summary>
         public float Length
         {
-            // The length is only stored here. The points do not change until CalculateSegmentLine
-            // runs again.
-            set { this.length = value; }
+            // Before the first CalculateSegmentLine the length is only stored. After it, the points
+            // follow.
+            set
+            {
+                this.length = value;
+                if (lineLaidOut) UpdateLinePoints();
+            }
         }
         /// <summary>
         /// The location of this line.
@@ -179,7 +196,12 @@
         public override PointF Location
         {
             get { return location; }
-            set { location = value; }
+            // As with Length, the points follow once the line has been laid out.
+            set
+            {
+                location = value;
+                if (lineLaidOut) UpdateLinePoints();
+            }
         }
         /// <summary>
         /// Determine if this LineSegment is selected by the series
@@ -218,19 +240,58 @@
         /// <param name="segmentDimension">X or Y</param>
         public void CalculateSegmentLine(DimensionEnum segmentDimension)
         {
+            lineDimension = segmentDimension;
+            lineLaidOut = true;
+            UpdateLinePoints();
+        }
+        /// <summary>
+        /// Set the points from the location, the length and the direction of the layout.
+        /// </summary>
+        private void UpdateLinePoints()
+        {
             // The line is centred on location, with half the length on each side. For example,
-            // location (100,50) and length 40 on X give (80,50) to (120,50). The points array must
-            // already hold two elements.
-            if (segmentDimension == DimensionEnum.X)
-            {
-                points[0] = new PointF(location.X - length / 2, location.Y);
-                points[1] = new PointF(location.X + length / 2, location.Y);
+            // location (100,50) and length 40 on X give (80,50) to (120,50). A new array is used
+            // each time, so the previous one may have any size or be shared.
+            PointF start;
+            PointF end;
+            if (lineDimension == DimensionEnum.X)
+            {
+                start = new PointF(location.X - length / 2, location.Y);
+                end = new PointF(location.X + length / 2, location.Y);
             }
             else
             {
-                points[0] = new PointF(location.X, location.Y - length / 2);
-                points[1] = new PointF(location.X, location.Y + length / 2);
-            }
+                start = new PointF(location.X, location.Y - length / 2);
+                end = new PointF(location.X, location.Y + length / 2);
+            }
+            points = new PointF[] { start, end };
+        }
+        /// <summary>
+        /// Determine if a point lies in the rectangle that extends by reach around the line from
+        /// start to end, past its ends as well as to its sides.
+        /// </summary>
+        private static bool IsWithinReach(PointF point, PointF start, PointF end, float reach)
+        {
+            double runX = end.X - start.X;
+            double runY = end.Y - start.Y;
+            double run = Math.Sqrt(runX * runX + runY * runY);
+
+            // A collapsed line has no direction. Any will do, and the rectangle becomes a square
+            // around the point.
+            double unitX = 1;
+            double unitY = 0;
+            if (run > 0)
+            {
+                unitX = runX / run;
+                unitY = runY / run;
+            }
+
+            double offsetX = point.X - start.X;
+            double offsetY = point.Y - start.Y;
+            double along = offsetX * unitX + offsetY * unitY;
+            double across = offsetX * unitY - offsetY * unitX;
+
+            return along >= -reach && along <= run + reach && Math.Abs(across) <= reach;
         }
 
         internal static int GetSerializedInt32(object info, object name)
